The list of selected POS ids only raises a change notification when the whole list is swapped for another one. Adding or removing a single id in the existing list goes unnoticed, so anything listening to the credential keeps showing an outdated selection. Callers should be able to select ids, deselect ids, clear the selection and ask whether an id is selected. Each real change should raise one SelectedPosIds notification, and a request that changes nothing should raise none and say so to the caller. Selecting must not add duplicates. Assigning the list directly, Reset and the stored JSON stay as they are.

The setter of SelectedPosIds compares the incoming list with the current one by reference and notifies only when they differ. That is right for assignment, but the property hands out a plain mutable list of strings. A caller who writes SelectedPosIds.Add("12") goes through the getter only, so the setter never runs and no notification follows. The comment above the property admits as much. Today the only way to announce a changed selection is to build another list by hand and assign it, and every caller has to know that.

I want the class to own that step. Selecting, deselecting and clearing become operations on the credential, next to a query for one id. Each operation builds a new list and assigns it through the existing setter, so the notification comes from the one place that already raises it. I prefer this to mutating the list and calling NotifyPropertyChanged directly, because a listener that compares the old value with the new one, as this setter itself does, would see the same reference and could ignore the event.

Two alternatives suggest themselves. Turning the property into an observable collection would catch a direct Add, but it changes the type of a public data member, which callers and possibly the serializer depend on. Making the setter compare contents would not help either, since Add never reaches it, and it would alter what assignment does today. Keeping the property as it is and adding operations beside it leaves both concerns alone.

Take a selection of "12" and "15". At present, SelectedPosIds.Add("12") leaves "12", "15", "12" and tells nobody. With the new operation, SelectPosIds("12", "20") appends only what is absent, giving "12", "15", "20" with one notification and a result of true. Calling SelectPosIds("12") afterwards yields a list of the same length, so nothing is assigned, no event fires and the result is false. DeselectPosIds("15", "99") then leaves "12", "20", again with a single notification, because the unknown "99" is simply not found.

Comparing lengths is enough to detect a change, since selecting only ever appends and deselecting only ever removes. I use Except for the additions because it also collapses repeats inside the arguments, so SelectPosIds("7", "7") adds one entry. I avoid Union over the whole list: it would quietly drop duplicates that were already stored, shrinking the list as a side effect of adding. Existing order is kept and new ids go to the end. Except, Concat and ToList need the System.Linq import.

The list can be null, because the setter accepts null and a deserialized object may lack the member, depending on how ObjectHelper builds it. I treat a null list as an empty selection: the query answers false, selecting starts a fresh list, and deselecting or clearing reports no change and leaves the null in place. A null argument array is a different matter and a caller mistake; both Except and the HashSet constructor throw ArgumentNullException for it, before anything is assigned. Matching ids is exact and case-sensitive, the default for strings.

One consequence deserves attention: after a successful operation, SelectedPosIds returns a new instance, so a caller still holding the earlier list no longer sees the current selection. That is the price of a distinct reference, and the property comment should mention that a new list is assigned. Reset keeps leaving the selection untouched; its comment can point to the clearing operation for whoever wants that too. The additions are methods without a DataMember attribute, so the JSON shape should not move.

A test should count SelectedPosIds notifications: one for selecting several new ids together, none for selecting an id already present, one for clearing a filled list and none for clearing an empty one. It should also pin the returned values, the order after appending, that a stored duplicate survives an unrelated selection, and that deselecting removes every occurrence of an id. A case that starts from a null list and a check that Reset keeps the ids would complete it.

@@ -1,9 +1,11 @@
 /*
  * Holds a cloud API login, a password and a list of selected POS ids, each behind a
  * change-notifying setter. It converts itself to and from JSON through ObjectHelper.
+ * POS ids can also be selected, deselected and cleared with the same notification.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimera.Objects
 {
@@ -44,6 +46,48 @@
             return ObjectHelper.SerializeObject(data, true);
         }
 
+        public bool IsPosIdSelected(string posId)
+        {
+            return GetCurrentPosIds().Contains(posId);
+        }
+
+        public bool SelectPosIds(params string[] posIds)
+        {
+            // Ids that are already selected are skipped; new ones go to the end of the list.
+            List<string> current = GetCurrentPosIds();
+            return ReplaceSelectedPosIds(current.Concat(posIds.Except(current)).ToList());
+        }
+
+        public bool DeselectPosIds(params string[] posIds)
+        {
+            // Every occurrence of a given id is removed; ids that are not selected are ignored.
+            HashSet<string> removed = new HashSet<string>(posIds);
+            return ReplaceSelectedPosIds(GetCurrentPosIds().Where(id => !removed.Contains(id)).ToList());
+        }
+
+        public bool ClearSelectedPosIds()
+        {
+            return ReplaceSelectedPosIds(new List<string>());
+        }
+
+        private List<string> GetCurrentPosIds()
+        {
+            // A null list counts as an empty selection.
+            return _SelectedPosIds ?? new List<string>();
+        }
+
+        private bool ReplaceSelectedPosIds(List<string> posIds)
+        {
+            // Callers only append or only remove, so an equal count means that nothing changed.
+            if (posIds.Count == GetCurrentPosIds().Count)
+            {
+                return false;
+            }
+
+            SelectedPosIds = posIds;
+            return true;
+        }
+
         public override string ToString()
         {
             // ToString yields the same JSON as Serialize, so it contains every data member, the
@@ -54,7 +98,7 @@
         public void Reset()
         {
             // Reset sets both strings to null, not back to empty, and leaves SelectedPosIds
-            // untouched.
+            // untouched; ClearSelectedPosIds empties that list.
             Login = null;
             Password = null;
         }
@@ -63,7 +107,8 @@
         #region Properties
         /// <summary>
         /// The setter compares list references, so adding or removing items in the existing list
-        /// raises no notification.
+        /// raises no notification. SelectPosIds, DeselectPosIds and ClearSelectedPosIds assign a
+        /// new list when the selection changes, so they do notify.
         /// </summary>
         [DataMember]
         public List<string> SelectedPosIds { get => _SelectedPosIds; set { if (_SelectedPosIds != value) { _SelectedPosIds = value; NotifyPropertyChanged(nameof(SelectedPosIds)); } } }
